When a browser tab drops out of a recording, all that survives is the fixed "La pestaña se cerró o perdió la conexión…" text. The real cause is lost. It might be the browser's own error message, a malformed reply, an oversized chunk, a tab that never said hello, or a close frame with a status.

Other events also leave no trace:
- late replies to commands that already timed out are dropped silently;
- a failed release is swallowed;
- nothing records how much video reached the file.

Make the peer trace its lifecycle and keep the underlying cause of a failure for diagnostics. The user-facing Failure text must stay exactly as it is today.

Today the receive loop ends in one of three ways. It returns on a close frame, it falls out when the socket is no longer open, or it throws. In every case the finally block calls Fail with the same fixed sentence. Fail stores that sentence in Failure and faults each pending command with a new IOException built from it. Whatever actually went wrong is not recorded on the peer. That includes the browser's "error" message text, a JsonException from a bad message, the "bloque demasiado grande" rejection and the hello deadline. The comment on the error branch admits this: the browser's text reaches the caller in the exception, but Failure gets the fixed reason.

BrowserBridge awaits ReceiveAsync directly, so the exception probably surfaces there and may or may not be logged. Either way, nobody else sees it. A command that is waiting, such as "stop" or "pause" from the recording session, only ever sees the generic sentence. RecordingSession rethrows Failure as an IOException message. That message is user-facing and Spanish, so I must not change it. Changing Failure would alter what users see. The cause has to live somewhere beside Failure, not replace it.

I keep Fail's signature compatible by giving it an optional cause parameter. The finally block passes the exception that the new catch captured. Fail keeps the first cause it receives in a new FailureCause property. It also builds each faulted IOException with the same message and the cause as its inner exception. A caller that prints Message sees exactly what it sees today. A caller that walks InnerException can finally tell "the user closed the tab" from "the browser reported an error". The catch records the exception and rethrows with a bare throw, so ReceiveAsync's callers still get the identical exception.

For the trace sink I use System.Diagnostics.Trace. It needs only a new using directive, works in release builds and can be routed by listeners. This class probably has no logger injected, and adding a constructor dependency would break the single-argument construction in BrowserBridge. A small private Log helper tags every line with the first eight characters of the peer id and the tab Name. Several tabs can then be told apart in one trace. Before the hello, Name is still the default "Pestaña", which is honest.

The hello timeout deserves its own message. The linked helloTimeout source cancels after 15 seconds. A cancelled receive then normally surfaces as an OperationCanceledException, which looks exactly like the application shutting down. In the catch I check four things: the exception is an OperationCanceledException, ready is still false, helloTimeout is cancelled, and the caller's token is not. When all hold, I log that no hello arrived within 15 s. Otherwise I log the exception type and message. If the runtime reports the timeout some other way, the generic line still records it, so nothing is lost.

A close frame is the clean exit, and the only information it carries is CloseStatus and CloseStatusDescription. The code checks the message type and returns without looking at either. I turn that one-liner into a block that traces both, with "no status" and "no description" when they are null, and then returns as before. For the 32 MiB rejection I trace the message type and the running size that tripped the check, that is message.Length + result.Count, just before the unchanged throw.

The requestId branch has a silent else. If a reply arrives after CommandAsync has timed out, the finally there has already removed the entry, so TryRemove fails and the element is dropped. The same happens to a second hello, or to any type this class does not understand. I add an else that traces either "ignored message of type '…' with no requestId" or "ignored '…' reply for unknown or expired request …". When TryGetProperty fails, requestElement is the default element with ValueKind Undefined, and that is how I tell the cases apart. When it succeeds, GetString has already run in the condition, so calling it again cannot throw anything new.

CommandAsync gets a Stopwatch started next to the requestId. On success it traces the type, id and milliseconds before returning the reply. It also gets a catch that traces the same fields with the exception and rethrows. The existing finally still removes the entry, so the comment about every outcome stays true. A 20 s TimeoutException now leaves "stop 3f… failed after 20003 ms: TimeoutException…". If the late reply then shows up, the ignored-reply line carries the same full request id, so the two can be matched.

For the file side, I count chunks and bytes under fileGate, after FlushAsync succeeds. The totals then mean what the ack means: data that has left the stream's buffer. fileBytes uses Interlocked so the new BytesWritten property can be read from another thread without a torn long. PrepareAsync resets both counters while it holds fileGate and opens the file. The first chunk of a recording is traced with the file name, which confirms that configure took effect. CloseFileAsync captures file.Name before disposing and then traces either the totals or "closed … without receiving any video". An empty partial file is exactly what someone investigating a lost recording needs to see.

In PrepareAsync I lift fps and bitrateBps into locals so the configure parameters can be traced along with the path and audio mode. The evaluation order is unchanged. Fps is still computed before Bitrate, both still run after the file exists, and int.Parse still throws at the same point. The anonymous object uses projection initialisers named fps and bitrateBps. The serialised JSON keys are therefore identical and the browser protocol is untouched.

ReleaseAsync's catch-all currently swallows everything. I replace it with a catch of Exception that traces the message and still carries on to CloseFileAsync and Abort. The comment above it said errors are ignored, and now they are traced, so I reword it. Fail's own comment also gains a sentence about the kept cause and the inner exception. The header comment gets a short note that the peer traces its lifecycle.

Take a tab that sends {"type":"error","message":"Permiso denegado"} while "start" is pending. Today that "start" faults with IOException("La pestaña se cerró…"), Failure holds the same text, and "Permiso denegado" exists only in the exception that BrowserBridge receives. Afterwards Failure and the faulted message are unchanged. The trace shows "receive loop ended by IOException: Permiso denegado", followed by the Fail line with the socket state, one pending command and the cause. FailureCause and the pending exception's InnerException both hold that IOException.

Now take a socket that opens and never sends anything. Today it disappears after 15 s with the generic reason. Afterwards it also leaves "no hello within 15 s; giving up on this socket". Because registered was never called, it never reached the tab list either way.

A test should pin several things:
- Failure text is byte-for-byte unchanged after an error message.
- A pending CommandAsync faults with that text and the browser's exception as InnerException.
- FailureCause keeps the first cause even if Fail is called again.
- The configure JSON still has the keys width, height, fps, audio and bitrateBps.
- BytesWritten after two binary messages of 10 and 20 bytes is 30, and it resets to 0 on the next PrepareAsync.
- A Trace listener captures one ignored-reply line when a reply arrives for an unknown requestId.

@@ -5,10 +5,13 @@
  * hands each JSON reply to the CommandAsync call waiting on the same requestId. sendGate lets only
  * one send run at a time, and fileGate stops the receive loop, PrepareAsync and CloseFileAsync
  * from using the file field at the same time. However the loop ends, Fail marks the peer
- * disconnected and faults every pending command.
+ * disconnected and faults every pending command. The peer also traces its lifecycle (hello,
+ * configure, command round trips, ignored replies, file totals and the real cause of a failure)
+ * through System.Diagnostics.Trace, tagged with the start of its id and the tab name.
  */
 using MultiRecord.Models;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -32,6 +35,12 @@
   /// 0.
   /// </summary>
   int claimed;
+  /// <summary>
+  /// Totals for the recording currently open: updated by the receive loop under fileGate after
+  /// each flush and reset by PrepareAsync, so the close trace says how much reached the disk.
+  /// </summary>
+  long fileBytes;
+  int fileChunks;
 
   public string Id => id;
   public string Name { get; private set; } = "Pestaña";
@@ -39,6 +48,13 @@
   public int Height { get; private set; }
   public string? Failure { get; private set; }
   /// <summary>
+  /// The exception that ended the receive loop, if any. Failure keeps its fixed, user-facing
+  /// text; this keeps the real cause (a browser error, bad JSON, an oversized chunk, a hello
+  /// timeout) for diagnostics.
+  /// </summary>
+  public Exception? FailureCause { get; private set; }
+  public long BytesWritten => Interlocked.Read(ref fileBytes);
+  /// <summary>
   /// After Fail, the peer counts as disconnected even while the socket is still open.
   /// </summary>
   public bool Connected => socket.State == WebSocketState.Open && Failure == null;
@@ -56,14 +72,25 @@
     return Connected && Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
   }
 
-  public void Fail(string reason)
+  void Log(string message)
+  {
+    Trace.WriteLine($"[BrowserPeer {id[..8]} {Name}] {message}");
+  }
+
+  public void Fail(string reason, Exception? cause = null)
   {
     // Failure is set before the pending commands are faulted, so Connected is already false when
-    // their awaiters resume.
+    // their awaiters resume. The first cause is kept and also passed as the inner exception, so
+    // a waiting command can show why the tab was lost while its message stays the same.
     Failure = reason;
+    FailureCause ??= cause;
+    Log(cause == null
+      ? $"failed with socket {socket.State}, {responses.Count} pending command(s): {reason}"
+      : $"failed with socket {socket.State}, {responses.Count} pending command(s): {reason} " +
+        $"Cause: {cause.GetType().Name}: {cause.Message}");
     foreach (var response in responses.Values)
     {
-      response.TrySetException(new IOException(reason));
+      response.TrySetException(new IOException(reason, cause));
     }
   }
 
@@ -71,6 +98,7 @@
   {
     var buffer = new byte[64 * 1024];
     var ready = false;
+    Exception? cause = null;
     using var helloTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
     // This deadline applies only until the hello arrives; after that, receives use the caller's
     // token alone.
@@ -85,11 +113,19 @@
         {
           result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer),
             ready ? token : helloTimeout.Token);
-          if (result.MessageType == WebSocketMessageType.Close) return;
+          if (result.MessageType == WebSocketMessageType.Close)
+          {
+            // The close status is the only hint of why a tab left cleanly, so it is traced before
+            // the finally block records the generic reason.
+            Log($"browser closed the socket: {socket.CloseStatus?.ToString() ?? "no status"}, " +
+              $"{socket.CloseStatusDescription ?? "no description"}");
+            return;
+          }
           // The check runs before each chunk is stored, so a message is rejected as soon as its
           // running total would pass 32 MiB, even in the middle of the message.
           if (message.Length + result.Count > 32L * 1024 * 1024)
           {
+            Log($"rejected a {result.MessageType} message at {message.Length + result.Count} bytes");
             throw new IOException("El navegador envió un bloque demasiado grande.");
           }
           message.Write(buffer, 0, result.Count);
@@ -106,6 +142,9 @@
             // The chunk is flushed before the ack below, so the browser only gets an ack for data
             // that has left the stream's buffer.
             await file.FlushAsync(token);
+            // Counted only after the flush, so the totals match what has left the stream's buffer.
+            Interlocked.Add(ref fileBytes, message.Length);
+            if (++fileChunks == 1) Log($"first video chunk written to {file.Name} ({message.Length} bytes)");
           }
           finally
           {
@@ -130,6 +169,7 @@
           // or registered.
           VideoProfile.Size(Quality.Original, Width, Height);
           ready = true;
+          Log($"hello received: {Width} × {Height}");
           registered();
           await SendAsync(new { type = "ready" });
           continue;
@@ -147,11 +187,34 @@
           // while the awaiting command still reads the element.
           response.TrySetResult(root.Clone());
         }
+        else
+        {
+          // A reply that arrives after its command timed out, a second hello or an unknown type
+          // would otherwise vanish without a trace.
+          Log(requestElement.ValueKind == JsonValueKind.Undefined
+            ? $"ignored message of type '{type}' with no requestId"
+            : $"ignored '{type}' reply for unknown or expired request {requestElement.GetString()}");
+        }
       }
     }
-    finally
-    {
-      Fail("La pestaña se cerró o perdió la conexión. El archivo parcial se conserva para recuperarlo.");
+    catch (Exception ex)
+    {
+      cause = ex;
+      if (ex is OperationCanceledException && !ready && helloTimeout.IsCancellationRequested
+        && !token.IsCancellationRequested)
+      {
+        Log("no hello within 15 s; giving up on this socket");
+      }
+      else
+      {
+        Log($"receive loop ended by {ex.GetType().Name}: {ex.Message}");
+      }
+      throw;
+    }
+    finally
+    {
+      Fail("La pestaña se cerró o perdió la conexión. El archivo parcial se conserva para recuperarlo.",
+        cause);
     }
   }
 
@@ -176,6 +239,7 @@
   {
     if (!Connected) throw new IOException(Failure ?? "El navegador no está conectado.");
     var requestId = Guid.NewGuid().ToString("N");
+    var stopwatch = Stopwatch.StartNew();
     // Continuations run asynchronously, so the receive loop's TrySetResult does not run the
     // caller's code inline.
     var completion = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -186,7 +250,15 @@
       await SendAsync(new { type, requestId, options });
       // WaitAsync throws TimeoutException after 20 s, and the finally block removes the entry on
       // every outcome.
-      return await completion.Task.WaitAsync(TimeSpan.FromSeconds(20));
+      var reply = await completion.Task.WaitAsync(TimeSpan.FromSeconds(20));
+      Log($"{type} {requestId} answered in {stopwatch.ElapsedMilliseconds} ms");
+      return reply;
+    }
+    catch (Exception ex)
+    {
+      Log($"{type} {requestId} failed after {stopwatch.ElapsedMilliseconds} ms: " +
+        $"{ex.GetType().Name}: {ex.Message}");
+      throw;
     }
     finally
     {
@@ -207,20 +279,26 @@
     {
       // CreateNew throws if the path exists, so an earlier recording is never overwritten.
       file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 64 * 1024, true);
+      // The totals restart with each recording, so the close trace describes this file alone.
+      Interlocked.Exchange(ref fileBytes, 0);
+      fileChunks = 0;
     }
     finally
     {
       fileGate.Release();
     }
+    var fps = VideoProfile.Fps(quality);
+    var bitrateBps = int.Parse(VideoProfile.Bitrate(quality, size.Width, size.Height).TrimEnd('M')) * 1_000_000;
+    Log($"recording to {path}: {size.Width} × {size.Height} at {fps} fps, {bitrateBps} bps, audio {audio}");
     // The configure command is sent only after the file exists, so chunks sent once the browser
     // applies it have somewhere to go.
     await CommandAsync("configure", new
     {
       width = size.Width,
       height = size.Height,
-      fps = VideoProfile.Fps(quality),
+      fps,
       audio = audio != AudioMode.None,
-      bitrateBps = int.Parse(VideoProfile.Bitrate(quality, size.Width, size.Height).TrimEnd('M')) * 1_000_000
+      bitrateBps
     });
   }
 
@@ -231,7 +309,11 @@
     {
       if (file != null)
       {
+        var name = file.Name;
         await file.DisposeAsync();
+        Log(fileChunks == 0
+          ? $"closed {name} without receiving any video"
+          : $"closed {name}: {fileChunks} chunks, {Interlocked.Read(ref fileBytes)} bytes");
         // With file null, any later binary message throws and ends the receive loop.
         file = null;
       }
@@ -244,10 +326,10 @@
 
   public async Task ReleaseAsync()
   {
-    // Release is best-effort: it is skipped when disconnected, and any error is ignored so the
-    // file still gets closed.
+    // Release is best-effort: it is skipped when disconnected, and any error is only traced so
+    // the file still gets closed.
     try { if (Connected) await CommandAsync("release"); }
-    catch { }
+    catch (Exception ex) { Log($"release failed, closing anyway: {ex.Message}"); }
     await CloseFileAsync();
     try { socket.Abort(); } catch (ObjectDisposedException) { }
   }
